Forcing a loss in these level tests means setting the game status by hand and repeating the level check and wait. Only the slow timer test checks a loss. A loss should be as easy to force as a win, and a test should show the failed panel with no unlock.

Play and Win are the two shortcuts these tests lean on. Win zeroes the objectives, calls the level check and waits 2.1 seconds so the complete panel is up. There is no loss counterpart. The rewarded-video test builds its loss inline: it sets Game.GameStatus to "Loose", then runs "LevelManager OnLevelCheck" and "wait 2.1". The only test that looks at the failed panel itself is the timer test, and it has to wait out all 89 seconds of level 5 to get there. A loss at the player's highest saved level is never checked for the panel or for whether it unlocks anything.

I want a Lose helper next to Win that does exactly what the rewarded-video test does now: the status string spelled "Loose", as the timer test reads it back, then the same check and wait. Win needs the manager to reset Objectives. Lose only touches the game singleton, so it takes no argument. I am not turning Win into a single helper with a flag. Every existing Win call would keep working, but the two paths share nothing except the check line, and a bool argument would read worse at the call sites than two names.

With the helper in place I can add a fast loss case. Prefs.Level is 2 and level 2 is played, so this is the highest saved level, which is exactly where a win would unlock level 3. After Lose, LevelFailed should be active, LevelComplete should be inactive, and Prefs.Level should still be 2. Today that case has no direct check at all. With the new test, the saved level should still read 2 after the loss, while a win from the same start would read 3. The rewarded-video test switches to Lose and keeps every assertion it has. Its setup is the same, and so is its "ConsoliAds interstitial 3" check.

The timer test stays as it is, because it checks that the countdown itself causes the loss, not that a loss sets up the panel.

@@ -38,6 +38,16 @@
         static void Win(LevelManager manager)
         {
             manager.Objectives = 0;
+            Do("LevelManager OnLevelCheck", "wait 2.1");
+        }
+
+        /// <summary>
+        /// The loss counterpart of Win: the status is set to "Loose", the spelling the timer test
+        /// reads back, before the same level check and 2.1 second wait.
+        /// </summary>
+        static void Lose()
+        {
+            Game.GameStatus = "Loose";
             Do("LevelManager OnLevelCheck", "wait 2.1");
         }
 
@@ -276,12 +286,22 @@
         }
 
         [Fact]
-        public void RewardedVideoAfterALossUnlocksAndGoesOn()
+        public void LossAtTheHighestLevelShowsTheFailedPanelAndUnlocksNothing()
         {
             Prefs.Level = 2;
             LevelManager manager = Play(2);
-            Game.GameStatus = "Loose";
-            Do("LevelManager OnLevelCheck", "wait 2.1");
+            Lose();
+            Assert.True(manager.Game_Elements.LevelFailed.activeSelf);
+            Assert.False(manager.Game_Elements.LevelComplete.activeSelf);
+            Assert.Equal(2, Prefs.Level);
+        }
+
+        [Fact]
+        public void RewardedVideoAfterALossUnlocksAndGoesOn()
+        {
+            Prefs.Level = 2;
+            LevelManager manager = Play(2);
+            Lose();
             Assert.True(Printed("ConsoliAds interstitial 3"));
             // The rewarded video unlocks and selects level 3 after a loss on level 2. After 8.1
             // seconds the new scene shows Levels[2], the third level.
